The open-model dialog gives only two ways to choose a model: type a URL, or go through Browse, because the local path box is read-only. Someone who already has the file in a folder window, or the link in a browser, must find or retype it. Let users drop a model file or a web link anywhere on the dialog, and paste a copied file with the keyboard. The matching box should be filled, ready to confirm but not loaded yet. Drags the dialog cannot use should be refused, and users should see which box a drop will fill.

The dialog has two routes to a model. The URL box takes typed text, and the local box is filled from the file picker that Browse opens. The comment in the Browse handler states the limit: the local box is read-only, so Browse is how the user fills it. Nothing in the form turns on AllowDrop, so a file dragged from a folder window gets the refusal cursor, and a copied file cannot be pasted into a box that takes no input.

The need is for more ways in, not a different way out. LoadModel stores the text, sets the OK result and closes, and the program reads Model from the form and hands it on to load it. I leave that path alone. A drop or paste does what Browse does: it puts text in a box and stops. A slip of the mouse while dragging should not start loading a model, and the user gets to read the path before confirming.

For drops I register the form itself rather than each group or text box. When the window under the pointer is not a drop target, Windows looks up through its parents, so one registration covers the labels, groups and boxes inside. It also means the user need not aim, since the kind of data decides the box. The one thing to check by hand is that the text editors do not register as targets themselves; I expect they do not by default.

Because position does not choose the box, the dialog has to say which one will be filled. While a usable drag is over the form, the caption of the receiving group takes the system hot-track colour, and leaving or dropping puts it back to Color.Empty, meaning the default. I prefer this to a hint label, because a hint needs wording, and this form takes its captions from resources. A colour needs no translation.

Choosing which files to accept is the part that could drift. Browse uses Resources.strModelFileFilter, and a second list of extensions in code would soon disagree with it. So I read the patterns out of that same string. The format alternates description and pattern list, which puts the patterns at odd positions once it is split on the bar, with semicolons between them.

Take a filter of "Models|*.abc;*.abd", which is only an illustration. A file named part.ABC is tested against the expression ^.*\.abc$ with case ignored, and it is accepted. A file named part.abc.bak matches neither pattern, so the drag is refused. Under the present lines both are refused, because the form takes no drops at all. The pattern *.* needs its own branch: turned into an expression it would demand a dot, while Windows reads it as every file. An empty filter accepts everything, as the file dialog does.

Several files dragged together are refused. The dialog yields one model, and picking the first of three without saying so would be a guess. A folder arrives in the same format as a file, and a wide filter might let its name through, so I also require File.Exists, which is false for folders. That matches the picker, which already sets CheckFileExists.

For links I read the Unicode text of the drag, trim it, and accept it only if it is one absolute http or https address with no whitespace inside. An https address followed by a line break goes into the URL box without the break. A dragged sentence that merely starts with an address is refused, and so is a path dragged as plain text. This rule applies to drops only. Typed text is judged as it is now, so nobody loses an address they can enter today. I do not apply the file filter to links, because a model address need not end in a file extension.

A source can offer both a file and text. I look for a usable file first and fall back to the link. If the file does not match the filter, for example a shortcut that comes along with a link, the link still gets its chance.

The drop effect deserves care. Folder windows usually offer copy, move and link together. I take copy when it is offered, otherwise link, and never move, because a source may delete its original after a move and opening a model must not cost the user the file. If only a move is offered, the effect works out as None and no group is highlighted. Windows Forms carries the effect from DragEnter over to later drag-over calls, so I need no DragOver handler.

Pasting shares the file check. I take Ctrl+V and Shift+Insert in ProcessCmdKey, since a read-only box will not handle them usefully and focus may be on a button. The main risk is breaking an ordinary paste into the URL box. So if the clipboard holds text, or holds no acceptable file, the method returns false and the key goes on through the base call. With an address copied as text, Ctrl+V in the URL box therefore still reaches the editor. With one model file copied in a folder window, the same key fills the local box. Another program can hold the clipboard open, which surfaces as an ExternalException; I treat that as nothing to paste.

After a drop or paste the form activates itself and selects the load button beside the box it filled, so Enter confirms the choice. Activation matters for drops, because the window the drag came from is normally still in front. Windows may decline the request, in which case the user clicks the button as before. I do not move focus after Browse, because nobody asked for that handler to behave differently. Its only change is the comment, which would otherwise claim that Browse is the sole way to fill the box. The header comment gets the same correction.

Drag registration needs a single-threaded apartment, but so does the file picker, so I expect no new demand on the thread that opens the form. Filling one box leaves the other as it is. Each has its own load button, so a path and an address can sit side by side without ambiguity, just as they can when one is typed and the other browsed.

Tests should pin down the decisions rather than the mouse work. Given a data object, they should cover one matching file, one with the wrong extension, two files, a folder, a file without an extension under *.*, a trimmed address, an address with a space inside, and an address of some other scheme. On the form they should confirm that a drop fills only the matching box and leaves Model null and the dialog open, that a move-only drag is refused, and that a paste with text on the clipboard is passed on. The highlight and the activation are best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a model by typing a URL or choosing a local file, and returns that text as
  * Model. Each load button passes non-empty text to LoadModel, which stores it, sets the dialog
- * result to OK and closes the form. Browse only fills the local text box. Callers should read
- * Model once the dialog returns OK.
+ * result to OK and closes the form. Browse only fills the local text box. Dropping a model file
+ * or a web link on the dialog, or pasting a copied model file, likewise only fills the matching
+ * box. Callers should read Model once the dialog returns OK.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -11,7 +12,10 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AlvoZo.UI.Forms
@@ -61,6 +65,71 @@
 			this.InitializeComponent();
 		}
 
+		private static string GetModelFile(IDataObject data)
+		{
+			// Only one model can be opened, so several files are refused rather than one of them
+			// being picked silently.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			// A folder arrives in the same format as a file, but File.Exists is false for it.
+			if (!File.Exists(files[0]) || !MatchesModelFilter(Path.GetFileName(files[0])))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private static string GetModelLink(IDataObject data)
+		{
+			string text = data.GetData(DataFormats.UnicodeText) as string;
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			text = text.Trim();
+			// Whitespace inside means a passage of text that only starts with a link.
+			Uri uri;
+			if (Regex.IsMatch(text, "\\s") || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? text : null;
+		}
+
+		private static bool MatchesModelFilter(string fileName)
+		{
+			// The file dialog takes an empty filter to mean every file.
+			string filter = Resources.strModelFileFilter;
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+			// Descriptions and patterns alternate, as in "Text|*.txt;*.log|All|*.*", so the
+			// patterns are at the odd positions.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					// Windows reads *.* as every file, including one without an extension.
+					if (pattern == "*.*")
+					{
+						return true;
+					}
+					string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+					if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadModel(string strUrl)
 		{
@@ -71,6 +140,15 @@
 			base.Close();
 		}
 
+		private void ShowChoice(TextEdit box, SimpleButton loadButton, string text)
+		{
+			// The dialog stays open so the user can check the choice. The load button is selected
+			// so that Enter confirms it.
+			box.Text = text;
+			base.Activate();
+			loadButton.Select();
+		}
+
 		private void OnLoadFromUrlBtnClick(object sender, EventArgs e)
 		{
 			// Empty text is ignored and the dialog stays open, but text that is only whitespace
@@ -95,14 +173,64 @@
 			fileDialog.CheckFileExists = true;
 			fileDialog.CheckPathExists = true;
 			fileDialog.Filter = Resources.strModelFileFilter;
-			// Cancelling leaves the local path unchanged. The local box is read-only, so Browse is
-			// how the user fills it.
+			// Cancelling leaves the local path unchanged. The local box is read-only, so it is
+			// filled only from here or by dropping or pasting a file.
 			if (fileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				this._textLocal.Text = fileDialog.FileName;
 			}
 		}
 
+		private void OnModelDragEnter(object sender, DragEventArgs e)
+		{
+			// A move is never accepted, because the source may then delete the user's file.
+			DragDropEffects effect = (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.None
+				? DragDropEffects.Copy
+				: e.AllowedEffect & DragDropEffects.Link;
+			GroupControl target = null;
+			if (effect != DragDropEffects.None)
+			{
+				if (GetModelFile(e.Data) != null)
+				{
+					target = this._grpLocalModel;
+				}
+				else if (GetModelLink(e.Data) != null)
+				{
+					target = this._grpUrl;
+				}
+			}
+			e.Effect = target != null ? effect : DragDropEffects.None;
+			this.HighlightDropTarget(target);
+		}
+
+		private void OnModelDragLeave(object sender, EventArgs e)
+		{
+			this.HighlightDropTarget(null);
+		}
+
+		private void OnModelDragDrop(object sender, DragEventArgs e)
+		{
+			this.HighlightDropTarget(null);
+			string file = GetModelFile(e.Data);
+			if (file != null)
+			{
+				this.ShowChoice(this._textLocal, this._btnLoadLocalModel, file);
+				return;
+			}
+			string link = GetModelLink(e.Data);
+			if (link != null)
+			{
+				this.ShowChoice(this._textUrl, this._btnLoadUrlModel, link);
+			}
+		}
+
+		private void HighlightDropTarget(GroupControl target)
+		{
+			// Color.Empty gives the caption its default colour back.
+			this._grpUrl.AppearanceCaption.ForeColor = target == this._grpUrl ? SystemColors.HotTrack : Color.Empty;
+			this._grpLocalModel.AppearanceCaption.ForeColor = target == this._grpLocalModel ? SystemColors.HotTrack : Color.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -110,6 +238,42 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (isPaste && this.PasteModelFile())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool PasteModelFile()
+		{
+			IDataObject data;
+			try
+			{
+				data = Clipboard.GetDataObject();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard, so there is nothing to paste.
+				return false;
+			}
+			// Text is left to the focused control, so pasting a URL works as usual.
+			if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				return false;
+			}
+			string file = GetModelFile(data);
+			if (file == null)
+			{
+				return false;
+			}
+			this.ShowChoice(this._textLocal, this._btnLoadLocalModel, file);
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -289,6 +453,7 @@
 			this._textLocal.Properties.ReadOnly = true;
 			this._hlpProvider.SetShowHelp(this._textLocal, (bool)componentResourceManager.GetObject("_textLocal.ShowHelp"));
 			componentResourceManager.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			base.AutoScaleMode = AutoScaleMode.Inherit;
 			base.Controls.Add(this._grpLocalModel);
 			base.Controls.Add(this._grpUrl);
@@ -296,6 +461,9 @@
 			this._hlpProvider.SetHelpNavigator(this, (HelpNavigator)componentResourceManager.GetObject("$this.HelpNavigator"));
 			this._hlpProvider.SetHelpString(this, componentResourceManager.GetString("$this.HelpString"));
 			base.Name = "OpenModelForm";
+			base.DragEnter += new DragEventHandler(this.OnModelDragEnter);
+			base.DragLeave += new EventHandler(this.OnModelDragLeave);
+			base.DragDrop += new DragEventHandler(this.OnModelDragDrop);
 			this._hlpProvider.SetShowHelp(this, (bool)componentResourceManager.GetObject("$this.ShowHelp"));
 			base.Controls.SetChildIndex(this._grpUrl, 0);
 			base.Controls.SetChildIndex(this._grpLocalModel, 0);
